The cheat panel tests repeat themselves. The three steps that open the panel are written out twice, once for a fresh start and once inside a level. The steps that set the level are also spelled out twice, and every click on the panel carries the panel's full class name again. If the way the panel opens changes, one copy can easily be missed, and the setup hides what each test is about. Each of these should be stated once, while every test keeps the same clicks in the same order and all of its present checks.

The setup in Open does two jobs at once. It starts the game with StartWith, and then it brings up the panel: a click on CheatPanelMain.ShowPanel that is handed the prefab name, a wait of 0.1f, and a click on CheatPanelMain.Show. A test that wants the panel without that particular start cannot use it. The in-level test is exactly such a case, because it begins with Play(1), so it carries its own copy of the same three calls.

That copy is the real weakness. The two sequences are identical down to the wait, and nothing ties them together. If the panel needs a longer pause, or a further click before it appears, someone has to remember both spots. Missing one would leave the in-level test failing for a reason unrelated to giving moves and score. The summary above Open also explains how a scene's debug button hands its prefab over, and that explanation belongs to the opening of the panel, not to the start of the game.

The cure for this part is to separate the two jobs. Open keeps its name and its meaning for the tests that use it, but it only starts the game and then calls OpenPanel. OpenPanel holds the three steps and can be called wherever the game already stands. The in-level test then reads as Play(1) followed by OpenPanel(). The remark about the debug button moves to OpenPanel, and the summary on Open shrinks to what is left there.

I consider giving Open a level parameter or a flag that chooses between StartWith and Play. That would make one helper branch on how the game begins, and a reader would have to look inside it to know which start a test gets. Opening the panel in a constructor fits no better, since the start differs between the tests and has to come first. Two small methods, one calling the other, keep the choice of start in the test, where it matters.

The second repetition is setting the level. Two tests type "10" into LevelInput and then click OnChangeLevel. The pair only means something together, because the typed text has no effect on the cleared level until the button is used. I put the pair into ChangeLevel, which takes the text as a string. It stays a string and not an int because the field takes text, and that is what the tests hand to Player.Type today.

There is a tempting third use that I leave alone. The test about empty or non-number fields clicks OnChangeLevel without typing anything, and its comment says that parsing nothing gives 0, so the cleared level becomes -1. Calling ChangeLevel with an empty string there would add a Player.Type call that the test does not make now. It would then check a field that was typed empty, not one left untouched. That is probably the same to the panel, but it is a different scenario, so this test keeps the bare click.

The third repetition is the class name itself. Nineteen clicks in these tests spell out CheatPanelMain with a dot before the method, and the eye has to skip past it each time to reach the only part that differs. A small ClickPanel helper puts the prefix in front of the method name and passes the result on to Player.Click. The tests then say ClickPanel("SetFrench") or ClickPanel("DeleteData"), which is close to how one would describe the action aloud.

ClickPanel needs two forms, because some of the clicks hand over an argument: the prefab name for ShowPanel, "1" for DropDownChangeItemID and "x" for InputItemCount. I prefer two overloads to one method with a null default. With a default, the plain clicks would start passing an explicit null where today they pass nothing, and whether Player.Click treats those alike is something I would have to check. With overloads, each call reaches Player.Click with the same number of arguments as before.

Two examples show that nothing moves. Today the first test types "10" into LevelInput, clicks "CheatPanelMain.OnChangeLevel" and expects a cleared level of 9. Afterwards ChangeLevel("10") makes the same Player.Type call, and ClickPanel("OnChangeLevel") builds the same string, "CheatPanelMain.OnChangeLevel", so 9 is still the expected value. Likewise ClickPanel("InputItemCount", "x") becomes Player.Click with "CheatPanelMain.InputItemCount" and "x", which is the call made now, and the gold expectation of 5000 + 5000 stands.

The order of steps deserves care, since these tests drive a running game. In the in-level test, the look at the AddSteps button has to stay between opening the panel and clicking OnAddSteps, and the hub text is read only after both clicks. In the deletion test, GetSkinCoins still follows the level change and comes before SaveData. In the test that clicks SetIAPMax, the click still comes directly before the check for a single FormatException. The only wait in the helpers is the 0.1f that opening the panel already has, and none of them asserts on its own, so no timing is added and no check disappears into shared code.

There is one cost: a text search for a full name such as CheatPanelMain.OnAddItem no longer lands on these tests, while a search for OnAddItem alone still does. I accept that, because the method names stay whole in the tests and only the prefix is joined on. I do not go further and wrap each button in its own method. Most of them are used once or twice, and a dozen one-line wrappers would be more to read than the clicks they replace.

Since this only restates existing steps, it calls for no new test. The existing assertions are the guard, and they stay word for word: 9 after typing "10", 25 + 5000 for the coins, "15" moves and "5000" score in a level, -1 for the untouched level field, and the missing save files after DeleteData. All the helpers are private to the class, so I expect nothing outside it to be affected.

@@ -6,13 +6,38 @@
 /// <summary>The cheat panel and the log reporter.</summary>
 public class CheatPanelTests : GameTest
 {
-	/// <summary>The game starts and the console opens the panel, as a scene's debug button hands its prefab to CheatPanelMain.ShowPanel.</summary>
+	/// <summary>The game starts and the console opens the panel.</summary>
 	static void Open()
 	{
 		StartWith();
-		Player.Click("CheatPanelMain.ShowPanel", "CheatPanelMain");
+		OpenPanel();
+	}
+
+	/// <summary>The console opens the panel where the game stands, as a scene's debug button hands its prefab to CheatPanelMain.ShowPanel.</summary>
+	static void OpenPanel()
+	{
+		ClickPanel("ShowPanel", "CheatPanelMain");
 		Player.Wait(0.1f);
-		Player.Click("CheatPanelMain.Show");
+		ClickPanel("Show");
+	}
+
+	/// <summary>Clicks what calls the given method of CheatPanelMain.</summary>
+	static void ClickPanel(string method)
+	{
+		Player.Click("CheatPanelMain." + method);
+	}
+
+	/// <summary>The same for a method that is handed an argument.</summary>
+	static void ClickPanel(string method, string argument)
+	{
+		Player.Click("CheatPanelMain." + method, argument);
+	}
+
+	/// <summary>Types the level into its field and clicks the button that sets it.</summary>
+	static void ChangeLevel(string level)
+	{
+		Player.Type("LevelInput", level);
+		ClickPanel("OnChangeLevel");
 	}
 
 	[Fact]
@@ -22,21 +47,20 @@
 		// Outside a level its in-level buttons cannot be clicked.
 		Assert.Contains("CheatPanelMain(Clone)/Panel/playingGroup/AddSteps: Button (not interactable)", Player.Show());
 
-		Player.Type("LevelInput", "10");
-		Player.Click("CheatPanelMain.OnChangeLevel");
+		ChangeLevel("10");
 		Assert.Equal(9, UserStatusManager.Instance.GetClearedLevel());
 
 		// The second item of the list is the coins; 5000 until a count is typed.
-		Player.Click("CheatPanelMain.DropDownChangeItemID", "1");
-		Player.Click("CheatPanelMain.OnAddItem");
+		ClickPanel("DropDownChangeItemID", "1");
+		ClickPanel("OnAddItem");
 		Assert.Equal(25 + 5000, new UserItem(0).GetUserItemNumber(UserItemManager.diamondId));
 
-		Player.Click("CheatPanelMain.SetFrench");
+		ClickPanel("SetFrench");
 		CitrusEventManager.instance.Raise(new ShowMessageEvent("No_Ads_Available"));
 		Player.Wait(1f);
 		Assert.Contains("messageText: Text \"Aucune vidéo n'est prête, réessayez plus tard\"", Player.Show());
 
-		Player.Click("CheatPanelMain.Hidden");
+		ClickPanel("Hidden");
 		Assert.DoesNotContain("LevelInput", Player.Show());
 	}
 
@@ -44,13 +68,11 @@
 	public void InALevelItsLevelButtonsGiveMovesAndScore()
 	{
 		Play(1);
-		Player.Click("CheatPanelMain.ShowPanel", "CheatPanelMain");
-		Player.Wait(0.1f);
-		Player.Click("CheatPanelMain.Show");
+		OpenPanel();
 		Assert.Contains("CheatPanelMain(Clone)/Panel/playingGroup/AddSteps: Button" + Environment.NewLine, Player.Show());
 
-		Player.Click("CheatPanelMain.OnAddSteps");
-		Player.Click("CheatPanelMain.OnAddScores");
+		ClickPanel("OnAddSteps");
+		ClickPanel("OnAddScores");
 		string hub = Player.Show();
 		Assert.Contains("GameMain/MoveNumber: Text \"15\"", hub);
 		Assert.Contains("GameMain/ScoreNumber: Text \"5000\"", hub);
@@ -63,18 +85,18 @@
 		UserStatusManager.Instance.SetIAPMax(7);
 
 		// TryParse of nothing gives 0: the level cleared becomes -1; no stars for "abc".
-		Player.Click("CheatPanelMain.OnChangeLevel");
+		ClickPanel("OnChangeLevel");
 		Assert.Equal(-1, UserStatusManager.Instance.GetClearedLevel());
 		Player.Type("StarInput", "abc");
-		Player.Click("CheatPanelMain.OnChangeStar");
+		ClickPanel("OnChangeStar");
 		Assert.Equal(0, UserDataManager.Instance.LevelDataSave.GetLevelStarNum(0));
 		// A count that is not a number keeps the one before.
-		Player.Click("CheatPanelMain.InputItemCount", "x");
-		Player.Click("CheatPanelMain.OnAddItem");
+		ClickPanel("InputItemCount", "x");
+		ClickPanel("OnAddItem");
 		Assert.Equal(5000 + 5000, UserItemManager.Instance.GetCount(UserItemManager.goldId));
 
 		// int.Parse throws, and the IAP maximum stays.
-		Player.Click("CheatPanelMain.SetIAPMax");
+		ClickPanel("SetIAPMax");
 		Assert.IsType<FormatException>(Assert.Single(Engine.Errors));
 		Engine.Errors.Clear();
 		Assert.Equal(7, UserStatusManager.Instance.GetIAPMax());
@@ -84,13 +106,12 @@
 	public void DeleteDataStartsTheNextLaunchAsANewPlayer()
 	{
 		Open();
-		Player.Type("LevelInput", "10");
-		Player.Click("CheatPanelMain.OnChangeLevel");
-		Player.Click("CheatPanelMain.GetSkinCoins");
+		ChangeLevel("10");
+		ClickPanel("GetSkinCoins");
 		UserStatusManager.Instance.SaveData();
 		Assert.True(ES2.Exists(UserStatus.SaveName));
 
-		Player.Click("CheatPanelMain.DeleteData");
+		ClickPanel("DeleteData");
 		Assert.False(ES2.Exists(UserStatus.SaveName) || ES2.Exists(UserItem.SaveName));
 		Restart();
 		Assert.Equal(0, UserStatusManager.Instance.GetClearedLevel());
